Tests that wait for readings poll on a fixed 50 ms sleep. A reading that arrives just after a check is only noticed on the next poll, which adds up across the many waits. A waiting test should wake as soon as DataReady delivers a reading.

WaitFor is the loop that seven of the nineteen tests spend their time in. It checks the condition, sleeps with Thread.Sleep(50), and checks again until the ten-second limit. Most conditions are about Received(), and a new reading only appears there when OnDataReady adds it under the lock on received. Nothing tells the waiting thread that this has happened, so each wait for a reading costs up to 50 ms of idle time after the reading has arrived. The tests wait on readings again and again: after connecting, after a replay, after leaving serial mode. That idle time is the slack on the path those tests run most.

The received list already has its own lock, so I can use it as a monitor. OnDataReady calls Monitor.PulseAll(received) right after adding. WaitFor holds that lock while it checks the condition and then calls Monitor.Wait(received, 50) instead of sleeping. I pick this over a smaller poll interval, because a smaller interval just burns more checks and allocates more copies through Received(). I also pick it over a separate event object, because the lock is already there and it closes the race for free. The check runs under the lock, so OnDataReady cannot add and pulse between the check and the wait. Wait releases the lock while it waits, so the receiver is never held up for longer than a single check. Conditions that have nothing to do with readings, such as File.Exists or CanOpenAlone, get no pulse. They still time out every 50 ms and behave as they do now.

WaitFor now uses the instance field, so it stops being static, and so does StartPort, which calls it. Both are private helpers called only from instance methods. The final Assert.True(condition()) after the loop stays outside the lock and unchanged, so a timeout still fails the test instead of hanging it.

Take a reading that arrives 5 ms into a sleep. Today the test notices it at about 50 ms. With the pulse it wakes at about 5 ms. A port link that socat creates after 120 ms is still seen at the 150 ms check, exactly as now.

@@ -44,7 +44,13 @@
 
         void OnDataReady(object sender, EventArgs e)
         {
-            lock (received) received.Add(lpv.ReceivedData);
+            lock (received)
+            {
+                received.Add(lpv.ReceivedData);
+                // Wakes WaitFor at once, so a test waiting for readings need not sit out the rest
+                // of its poll interval.
+                Monitor.PulseAll(received);
+            }
         }
 
         string[] Received()
@@ -52,19 +58,24 @@
             lock (received) return received.ToArray();
         }
 
-        static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 50 ms for up to ten seconds, then checks the condition once more, so a
-            // condition that turns true right at the limit still passes and one that never does
-            // fails the test instead of hanging it.
+        void WaitFor(Func<bool> condition)
+        {
+            // Checks the condition whenever DataReady adds a reading, and otherwise every 50 ms,
+            // for up to ten seconds, then checks once more, so a condition that turns true right
+            // at the limit still passes and one that never does fails the test instead of hanging it.
             DateTime limit = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < limit)
-                Thread.Sleep(50);
+            lock (received)
+            {
+                // The check runs under the lock, so a reading added between the check and the
+                // wait cannot be missed; Wait lets go of the lock while it waits.
+                while (!condition() && DateTime.Now < limit)
+                    Monitor.Wait(received, 50);
+            }
             Assert.True(condition());
         }
 
         /// <summary>Puts a shell command, instead of the stand-in, on a new pseudo-terminal port.</summary>
-        static Process StartPort(string command)
+        Process StartPort(string command)
         {
             // A new Guid gives each call its own link, so a port left by an earlier test cannot be
             // mistaken for this one.
